The calendar entry dialog shows a preview picture without saying where it came from. It may be the entry's own source video, a merely similar library video, a still frame from the library, or a cover borrowed from another platform's post. These can look alike, so someone checking an entry can take a borrowed picture for the post itself.

In the dialog, show a short line beside the source actions naming the picture's origin, and say when the video has since been removed from the library. Show no line when no picture is found. Instagram previews and the compact calendar layout stay as they are.

The loader works through several sources and puts whichever one succeeds into the same poster slot. By the time a picture is there, the knowledge of which stage produced it is mostly gone. The sibling loop stops at the first poster that is not null and forgets the row it belonged to. The cover stage keeps the platform only in the image's automation name, which a sighted user never reads. So the gap is one of information: the code knows the answer briefly and then drops it.

The case that matters most is the library match. ShowSourcePreview receives a libraryMatch flag, and the comment above the review button says that the button is only for an exact source. In the dialog, a matched video therefore appears as the same kind of thumbnail as an exact one, with a button missing and no word about why. Saying "a matching library video" gives the user the fact that the code already acts on.

I want one string that follows the picture through OnLoaded. It starts out describing the fallback frame if there is one, and is null otherwise. Each later stage that finds a better picture overwrites it at the point where the picture is accepted. At the end of a path, the string is either an accurate description of what was chosen or null, and null means that no line appears.

The alternative is to work out the origin at the end, by looking at poster, fallbackFrame and the rows. That fails for sibling covers, because once the loop breaks the poster is only a bitmap and nothing ties it to its row. Recording the origin next to the break is simpler and cannot disagree with the loop's own choice. A tooltip on the slot is another option, but hovering is how these previews start playing, so a tooltip would compete with playback. Plain text in sourceArea avoids that.

Take a group with a published TikTok row that is playable and an Instagram row, where TikTok yields no poster, there is no fallback frame and the Instagram row's cover loads. Under the present lines the loop breaks with the Instagram bitmap in poster, the source actions are offered, and nothing visible is added there to say that the cover is borrowed. Under the new lines the origin becomes "Cover from the Instagram post", and that text stands first in the source area once the actions have been offered. If TikTok does yield a poster, the text is "Cover from the TikTok post".

Take next a group that reaches the cover stage with a fallback frame in the slot and no cover that loads. Today the loop ends, the frame stays, and the actions follow without comment. With the change the origin still holds its starting value, so the dialog reads "Still frame from a library video". If a row's cover does load, the same statement that names the image for automation is followed by one that replaces the origin, so the text never describes a frame that has just been covered up.

For a resolved source video the wording has two independent parts. An exact source gives "Preview from this entry’s source video" and a match gives "Preview from a matching library video". If the video has left the library, ", since removed from the library" is appended to either. I read source.RemovedFromLibrary for this and not the narrower removedCopy value, because removedCopy also depends on whether a row still points at the video. The sentence should be true about the video itself, whatever the thumbnail rule decides.

The dialog check belongs inside the new method, not at each call. A null close already means the compact layout, and that layout has to stay exactly as it is. With the guard in one place, all three callers can pass whatever origin they have, and a null origin is dropped there too. The compact layout still computes the string, which costs nothing worth avoiding.

Placement needs some care, because sourceArea is shared. OfferCalendarSource receives it and probably adds its own buttons, so I add the text after that call and insert it at index zero. It then leads the actions present at that moment and survives a synchronous clear inside that method. It still has to be checked that OfferCalendarSource does not empty the panel later, after an await, and that nothing elsewhere finds a child of this panel by position.

With a TikTok player, the poster and the fallback frame can both be present. I let the poster win in the text, since the parameter is passed as a fallback and the player probably prefers the poster. That preference should be confirmed in CreateTikTokHoverPlayer. When only the frame exists, the text describes the still picture, not the post that plays on hover, which is what someone judging the picture needs.

Instagram previews get no line from this change. That preview comes from the Instagram post itself, so it carries less risk of being mistaken for something else. The line is only a TextBlock, slightly smaller and dimmed, with wrapping on so that a narrow dialog breaks the text and does not cut it off. It sets no colour, so it should inherit the dialog's foreground. Its text is also what assistive technology reads, so it needs no separate automation name.

A test should pin the string for each outcome in the dialog layout: exact source, match, each of those after removal, TikTok poster, sibling cover, fallback frame, and cover stage. It should also check that nothing is inserted when no picture is found or when close is null, and that the review button still follows the text for an exact unpublished source. The sibling case deserves two non-TikTok rows where only the second has a cover, because that proves the name comes from the row that won. The two comments that list what the dialog layout adds also have to mention the origin, or they become incomplete.

@@ -5,8 +5,9 @@
  * fallback frame, an Instagram preview, a playable TikTok hover player, and last any row's cover
  * image. Blocking lookups run through Task.Run, and after each await it checks that sourceArea is
  * still loaded before it touches the UI. A non-null close marks the dialog layout, which adds a
- * margin, skips the Viewbox wrapper and offers calendar source actions. StudioPostOpener checks
- * again that the post's workspace and schedule item still exist before it opens Studio.
+ * margin, skips the Viewbox wrapper, offers calendar source actions and notes where the picture
+ * came from. StudioPostOpener checks again that the post's workspace and schedule item still
+ * exist before it opens Studio.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,15 @@
                     }
                 }
 
+                // Describes the picture chosen so far for the dialog's source note. A later stage
+                // that finds a better picture overwrites it, and null means there is nothing to
+                // describe.
+                string origin = null;
+                if (fallbackFrame != null)
+                {
+                    origin = "Still frame from a library video";
+                }
+
                 MetaObservedPost instagram = null;
                 try
                 {
@@ -209,6 +219,10 @@
                     if (!sourceArea.IsLoaded)
                     {
                         return;
+                    }
+                    if (poster != null)
+                    {
+                        origin = CoverOrigin(tiktok);
                     }
                     // Sibling covers are searched only when TikTok gave no poster and there is no
                     // fallback frame. The first non-TikTok row whose cover loads wins.
@@ -223,6 +237,9 @@
                             }
                             if (poster != null)
                             {
+                                // The player will carry another platform's cover, so the note has
+                                // to name the sibling and not TikTok.
+                                origin = CoverOrigin(sibling);
                                 break;
                             }
                         }
@@ -252,6 +269,7 @@
                     {
                         owner.OfferCalendarSource(sourceArea, rows, close);
                     }
+                    AddSourceNote(origin);
                     return;
                 }
 
@@ -276,6 +294,7 @@
                         image.MaxWidth = 88d;
                         image.Stretch = Stretch.Uniform;
                         AutomationProperties.SetName(image, row.Platform + " post cover");
+                        origin = CoverOrigin(row);
                         posterSlot.Child = image;
                         break;
                     }
@@ -286,11 +305,37 @@
                 {
                     owner.OfferCalendarSource(sourceArea, rows, close);
                 }
+                // Without a cover this still describes the fallback frame, if one is showing.
+                AddSourceNote(origin);
+            }
+
+            // A cover can come from any row in the group, so its platform is always named.
+            private static string CoverOrigin(MasterEntry row) => "Cover from the " + row.Platform + " post";
+
+            /// <summary>
+            /// Puts a short line at the start of the source area that says where the preview
+            /// picture came from. The compact layout has no room for it, so nothing is added when
+            /// close is null, nor when there is no origin to describe.
+            /// </summary>
+            private void AddSourceNote(string origin)
+            {
+                if (close == null || string.IsNullOrEmpty(origin))
+                {
+                    return;
+                }
+                var note = new TextBlock();
+                note.Text = origin;
+                note.FontSize = 11d;
+                note.Opacity = 0.8d;
+                note.TextWrapping = TextWrapping.Wrap;
+                note.Margin = new Thickness(0d, 0d, 8d, 4d);
+                // Inserted first so that it leads any action already in the area.
+                sourceArea.Children.Insert(0, note);
             }
 
             /// <summary>
             /// Shows the resolved source video as a hover-to-play thumbnail, and in the dialog
-            /// layout may add a review button.
+            /// layout notes the video's origin and may add a review button.
             /// </summary>
             private void ShowSourcePreview(Video source, bool libraryMatch)
             {
@@ -325,6 +370,14 @@
                     box.Child = preview;
                     posterSlot.Child = box;
                 }
+                // A library match is only a likely source, so the note keeps it apart from the
+                // entry's exact one. Removal is stated for both, whatever removedCopy decided.
+                string origin = libraryMatch ? "a matching library video" : "this entry’s source video";
+                if (source.RemovedFromLibrary)
+                {
+                    origin += ", since removed from the library";
+                }
+                AddSourceNote("Preview from " + origin);
                 // The review button appears only in the dialog layout, and only for an exact
                 // source when at least one row is unpublished. No row may come from an app job,
                 // and some row's local video must share the source's id.
